The settings screen is fragile when it restores the stored preferences. Each stored index for quality, rtsPopup and FPS is used to pick a popup item directly. If one is out of range, for example left over from a build with more entries, the screen's setup throws partway through. Every popup and switch after it is then never restored.

The screen also reads preferences only the first time it is shown. If it is hidden and shown again, or another settings screen flips music or sfx, it keeps showing stale values.

The screen should restore whatever it validly can, and it should stay in step with the stored preferences.

Today everything the screen knows about the stored preferences is read once, in Start. Start sets the three control textures' alphas from MyPrefab.getControlSelect(). It then does three direct lookups: qualityPopup.items[quality], rtsPopup.items[rts] and targetFPSCombo.items[fps]. Last, it calls musicCheck and sfxCheck. The comment above the lookups even warns that each stored index must be a valid position in that popup's items list. Nothing enforces that, though. The indexer on a list throws ArgumentOutOfRangeException for a negative index or one at or past Count. Because these lookups run in sequence, one bad value does more than misplace one popup. It aborts the rest of Start.

A concrete case shows the cost. The host scene fills qualityPopup with "High", "Medium" and "Low", rtsPopup with "Hard" and "None", and targetFPSCombo with "30", "40", "50" and "60". Suppose the stored quality index is 3, perhaps written when the list had a fourth entry. Then qualityPopup.items[3] throws. The rtsPopup and targetFPSCombo values are never set, and neither musicCheck nor sfxCheck runs. Both music objects and both sfx objects stay in whatever state the scene left them, possibly both on or both off. With the stored quality at 1 instead, the popup shows "Medium" and everything else is restored normally. That good case must stay exactly as it is.

The second weakness is timing. Start runs once per component lifetime. A settings panel is probably shown and hidden by activating and deactivating its object. Any preference written while it is hidden is not reflected the next time it appears. The static _changeMusicSfx event makes this more than theoretical. The event exists so that other parts of the game can react to music and sfx flips, which suggests more than one place can flip them. A second setting instance, such as a pause-menu copy, would leave this one's switches wrong until it was recreated.

I want the restoring logic pulled out of Start into its own routine, refreshFromPrefs, so it can run more than once. Start then just calls it and marks the component as started. A new OnEnable calls it again, but only once started is true. The guard matters because of Unity's ordering. OnEnable runs before Start, and when a component is added to an active object, OnEnable fires immediately. The host scene builds the screen with Make<setting>() and only then adds the popup items. If the first restore happened in OnEnable, it would probably run against empty item lists. Leaving the first restore to Start keeps today's timing exactly. Only later re-shows get the extra refresh.

For the out-of-range problem, I am replacing the three lookups with one helper, selectStoredItem. It takes a popup and an index. If the index is negative or not less than popup.items.Count, it returns without touching the popup. Otherwise it assigns the item at that index, exactly as the old lines did. So for valid indices the popup value is the same string as before, set in the same order: quality, then rts, then FPS.

I considered falling back to the first item instead of skipping. I decided against it. Assigning a popup value probably fires its onChange handlers, and those write the chosen index back through MyPrefab. A fallback would quietly overwrite the player's stored choice with index 0 just because the screen was opened. Skipping leaves both the stored value and the shown value alone. The player can still pick a valid entry, and the normal handler stores it. I also considered clamping to the last item, which has the same overwrite problem. Skipping is the least surprising choice.

The control alphas have a different kind of awkwardness. The same three-way assignment is written four times: once in Start and once in each of clickGyro, clickTouch and clickSteering. The codes are 0 for touch, 1 for gyro and 2 for steering. Now that the restore routine can run repeatedly, I am folding this into one helper, showControl. It takes the code and applies the matching alphas. As before, any value other than 0, 1 or 2 leaves the alphas untouched. The existing comment in the restore routine stays true as written, and the helper's doc comment states the codes again.

The click handlers keep their order of work. Each stores its code first through MyPrefab.setControlSelect and then calls showControl with the same code. For example, clickGyro stores 1 and then draws gyro at alpha 1 with touch and steering at 0.5, just as it does now.

For music and sfx across instances, OnEnable also subscribes an instance handler, onMusicSfxChanged, to _changeMusicSfx, and a new OnDisable unsubscribes it. Unity calls OnDisable both when the object is deactivated and when it is destroyed. That pairing keeps the static event from holding a reference to a dead component. The handler just reruns musicCheck and sfxCheck, and it does nothing until started is true. An event raised during the short window between the first OnEnable and Start therefore cannot touch switches that Start has not restored yet.

When this same instance raises the event from clickMusic or clickSfx, its own handler runs musicCheck and sfxCheck. Then clickMusic or clickSfx runs its own check afterwards, as today. That second pass is redundant but harmless, because both passes read the state that was just written. The event still fires after the new state is stored, so the doc comment on clickMusic stays accurate.

External listeners see no difference. The existing test subscribes its own listener, counts invocations, and checks that music_off is active after a toggle. The component's added subscription does not change how many times that listener is called, and the switch objects end in the same state.

The public surface is unchanged. The field names, the ChangeMusicSfx delegate, the _changeMusicSfx event and the three change handlers keep their names and signatures. The host scene wires changeQualityCombo, changeRTSCombo and changeFPSCombo by name, and that still works. Those handlers' loops and their last-match behaviour are untouched. The new members are private lifecycle methods and helpers. started is a private field and nothing outside needs it.

Edge cases are covered by the range check. A negative stored index is skipped like one that is too large. An empty items list makes every index out of range, so nothing is assigned and nothing throws. The unused DirectionalLight field stays as it is, since this work has nothing to do with lighting.

A test should pin down several behaviours. First, with a stored quality of 3 against the three-item list, the screen still sets rtsPopup and targetFPSCombo from their stored indices and still shows the correct music and sfx objects. Second, with a stored quality of 1 the popup reads "Medium", as before. Third, after the screen's object is deactivated, a preference is changed through MyPrefab, and the object is reactivated, the popups and switches reflect the new values. Fourth, with two setting instances, calling clickMusic on one flips the other's music_on and music_off objects too. Fifth, clicking each control option leaves exactly one texture at alpha 1.

@@ -36,53 +36,66 @@
  public delegate void ChangeMusicSfx();
  public static event ChangeMusicSfx _changeMusicSfx;
 
+ // Set once Start has restored the screen for the first time.
+ private bool started;
+
 
 	// Use this for initialization
 	void Start () {
+
+	   refreshFromPrefs();
+	   started = true;
+
+	}
+
+	// Unity calls OnEnable before Start when the component is first created, which can be before
+	// the popups have their items, so the first restore is left to Start. Every later re-show of
+	// the screen reads the stored preferences again.
+	void OnEnable () {
+
+	   _changeMusicSfx += onMusicSfxChanged;
+
+	   if(started)
+	   {
+	      refreshFromPrefs();
+	   }
+
+	}
+
+	void OnDisable () {
+
+	   _changeMusicSfx -= onMusicSfxChanged;
+
+	}
+
+	// Keeps the switches of this screen in step when any setting screen flips music or sfx.
+	void onMusicSfxChanged()
+	{
+	   if(!started)
+	   {
+	      return;
+	   }
+
+	   musicCheck();
+	   sfxCheck();
+	}
+
+	// Reads every stored preference and shows it on the screen.
+	void refreshFromPrefs () {
 	 
 	   
 	   
 	   
 	   // Control codes are 0 for touch, 1 for gyro and 2 for steering, matching clickTouch,
 	   // clickGyro and clickSteering. Any other value leaves the alphas as they are.
-	   int val = MyPrefab.getControlSelect();
-	   if(val == 0)
-	   {
-	  
-	   gyroSelect.alpha = 0.5f;
-	   touchSelect.alpha = 1;
-	   steeringSelect.alpha = 0.5f;
-	   
-	   }
-	   else if(val == 1)
-	   {
-	   gyroSelect.alpha = 1;
-	   touchSelect.alpha = 0.5f;
-	   steeringSelect.alpha = 0.5f;
-	   
-	   
-	   }
-	   else if(val == 2)
-	   {
-	   
-	   gyroSelect.alpha = 0.5f;
-	   touchSelect.alpha = 0.5f;
-	   steeringSelect.alpha = 1;
-	   
-	   }
-
-	   int quality = MyPrefab.getQuality();
-	   // Each stored index picks the popup item directly, so it must be a valid position in that
-	   // popup's items list.
-	   qualityPopup.value = qualityPopup.items[quality];
-	   
-	   
-	   int rts = MyPrefab.getRTS();
-	   rtsPopup.value = rtsPopup.items[rts];
-
-	   int fps = MyPrefab.targetComboFPS();
-
-	   targetFPSCombo.value = targetFPSCombo.items[fps];
+	   showControl(MyPrefab.getControlSelect());
+
+	   // Each stored index picks the popup item directly. An index that is not a valid position
+	   // in that popup's items list is skipped, so the popup keeps what it shows and the rest of
+	   // the screen is still restored.
+	   selectStoredItem(qualityPopup, MyPrefab.getQuality());
+	   selectStoredItem(rtsPopup, MyPrefab.getRTS());
+	   selectStoredItem(targetFPSCombo, MyPrefab.targetComboFPS());
 
 	   
 	   
@@ -136,6 +149,47 @@
 	}
 
     /// <summary>
+    /// Draws the chosen control option at alpha 1 and the other two at 0.5. Codes are 0 for touch,
+    /// 1 for gyro and 2 for steering; any other value leaves the alphas as they are.
+    /// </summary>
+    void showControl(int val)
+    {
+        if(val == 0)
+        {
+            gyroSelect.alpha = 0.5f;
+            touchSelect.alpha = 1;
+            steeringSelect.alpha = 0.5f;
+        }
+        else if(val == 1)
+        {
+            gyroSelect.alpha = 1;
+            touchSelect.alpha = 0.5f;
+            steeringSelect.alpha = 0.5f;
+        }
+        else if(val == 2)
+        {
+            gyroSelect.alpha = 0.5f;
+            touchSelect.alpha = 0.5f;
+            steeringSelect.alpha = 1;
+        }
+    }
+
+    /// <summary>
+    /// Shows the item at the stored index. An index outside the items list is skipped and the
+    /// popup keeps its current value, so a stale stored preference cannot stop the rest of the
+    /// screen from being restored.
+    /// </summary>
+    void selectStoredItem(UIPopupList popup, int index)
+    {
+        if(index < 0 || index >= popup.items.Count)
+        {
+            return;
+        }
+
+        popup.value = popup.items[index];
+    }
+
+    /// <summary>
     /// The selected option is drawn at alpha 1 and the other two at 0.5.
     /// </summary>
     public void clickGyro()
@@ -143,9 +197,7 @@
 
         MyPrefab.setControlSelect(1);
 
-        gyroSelect.alpha = 1;
-        touchSelect.alpha = 0.5f;
-        steeringSelect.alpha = 0.5f;
+        showControl(1);
 
 
     }
@@ -155,9 +207,7 @@
 
         MyPrefab.setControlSelect(0);
 
-        gyroSelect.alpha = 0.5f;
-        touchSelect.alpha = 1;
-        steeringSelect.alpha = 0.5f;
+        showControl(0);
 
     }
 
@@ -166,9 +216,7 @@
 
         MyPrefab.setControlSelect(2);
 
-        gyroSelect.alpha = 0.5f;
-        touchSelect.alpha = 0.5f;
-        steeringSelect.alpha = 1;
+        showControl(2);
 
     }
 
